Every input helper in the test host runs a fixed three frames after its input, and only the stick helper lets a test choose otherwise. A test that needs to see the state straight after a press, or several frames later, has to go around the host, for example by pressing an action itself. There is also no plain way to let time pass without giving input. The helpers that start the game, press keys, click buttons, press actions, end clips, open the bag and fill it should accept a frame count. The default stays three frames, and running frames with no input should be possible.

The host wraps every kind of input the tests give the game: Start boots the scene, and Key, Click, Press and EndClip each deliver one input. All of them then call Engine.Frames(3). The number 3 is written into each method. Stick is the only exception. It already takes an optional frames argument that defaults to 3, because holding a stick for longer is a normal thing for a test to want. The same need comes up for the other inputs, but nothing else in the host meets it.

Some callers already feel the gap. One test presses the fire action through Host.Action("Fire").Press() instead of Host.Press("Fire"). The likely reason is that it wants the press with no frames run after it, or wants to run a different number of frames itself. That works, but the test has to know how the host drives the engine. Every such workaround copies the host's job into the test. The opposite need has no answer at all. A test that wants to wait, say for a timer or a clip to run out while the stick stays put, has to misuse Stick or call Engine.Frames directly.

I want one optional trailing parameter, frames, on Start, Key, Click, Press, EndClip, OpenBag and FillWeaponBag, matching the one Stick already has. I also want a helper that runs frames with no input at all. Users call it by name, so it should be short: Wait. The default should not be repeated as a bare 3 in eight places. I'll add a public constant, Settle, set to 3, and use it as the default value in every signature, Stick's included. That keeps Stick's own default at 3 while giving the number a single home. Because it is a const, it is legal as a default parameter value.

I considered a settable static default frame count instead of per-call arguments. It would make the change smaller, but it is shared mutable state across tests. The assembly already turns off parallel runs because the engine and managers are static, and adding another static a test could forget to reset would make things worse. A per-call argument leaves no trace once the call ends. So the constant stays read-only, and each call says what it needs.

OpenBag and FillWeaponBag are made of two steps each. OpenBag presses B and, when a tab selector is given, clicks that tab. FillWeaponBag adds items straight to the data and then clicks the weapon tab. The frames argument goes to the steps that run frames: both the key press and the tab click in OpenBag, and the final click in FillWeaponBag. The data calls in FillWeaponBag run no frames today and still won't. Passing the count to both steps of OpenBag means OpenBag(tab, 0) really advances nothing, instead of quietly running three frames for one of the two steps. That is the least surprising reading of the argument.

I leave Drag alone. Today it calls GameScene.Drag and runs no frames afterwards. Host.Drag(3, 3) is used right before reading GearCells, so adding frames there, even as a default, could change what those tests see. A test that wants frames after a drag can now follow it with Wait.

Every existing call keeps working unchanged, because the new parameter is optional and comes last. Host.Start() still runs three frames after GameScene.Boot(). Host.Key(KeyCode.E) still runs three. Host.OpenBag(bag => bag.btnEquip) still runs three after the key and three after the click. Host.Press("Roll") still runs three. Host.Stick(0.3f, 0) still holds for three. FillWeaponBag() still clicks the weapon tab and runs three. Nothing that the tests assert on today sees a different frame count.

Two examples show the difference. Take Host.Press("Roll", 1). Today there is no such overload, so a test has to write Host.Action("Roll").Press() followed by its own engine call. With the change, it presses the action and runs exactly one frame, so the test can check State in the middle of the roll before the clip ends. Now take Host.Key(KeyCode.B, 0). It queues the key press and runs no frames. The bag panel is then probably still absent, because the host's key input is most likely read during a frame. A test could assert Host.Bag is null at that point, then call Host.Wait() and check that the bag appears.

For edge cases, zero frames is allowed and means "give the input, don't advance". That is what Engine.Frames(0) probably does already, running its loop no times, and I won't add a special case. I won't guard negative counts in the host either. What a negative count means is up to the engine stand-in, and rejecting it here would add error handling this file has never had. The doc comments on OpenBag and FillWeaponBag describe their behaviour, so I'll add a clause about which steps the frame count applies to. Key, Click, Press, EndClip and Wait get short summaries, because the number now carries meaning a reader should see.

A test of the feature should pin down three things. The defaults are unchanged, which the existing suite already covers, since every call there uses them. A zero count leaves the state as it was right after the input. Wait followed by a check reaches the same state as the default call would have. Useful cases are a roll pressed with one frame, checked before and after EndClip, and the bag opened with zero frames and then waited on.

@@ -11,44 +11,52 @@
 /// <summary>Starts the game through example/'s scene builder and gives input as the host does.</summary>
 public static class Host
 {
-    public static void Start()
+    /// <summary>The frames every helper runs after its input unless told otherwise.</summary>
+    public const int Settle = 3;
+
+    /// <summary>Boots the game afresh, then runs the given number of frames.</summary>
+    public static void Start(int frames = Settle)
     {
         foreach (var type in new[] { typeof(BaseManager<UIManager>), typeof(BaseManager<EventCenter>), typeof(BaseManager<PoolMgr>), typeof(BaseManager<ResMgr>) })
             type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         GameScene.Boot();
-        Engine.Frames(3);
+        Engine.Frames(frames);
     }
 
-    public static void Key(KeyCode key)
+    /// <summary>Presses a key, then runs the given number of frames.</summary>
+    public static void Key(KeyCode key, int frames = Settle)
     {
         Input.PressKey(key);
-        Engine.Frames(3);
+        Engine.Frames(frames);
     }
 
-    public static void Click(Button button)
+    /// <summary>Clicks a button, then runs the given number of frames.</summary>
+    public static void Click(Button button, int frames = Settle)
     {
         button.onClick.Invoke();
-        Engine.Frames(3);
+        Engine.Frames(frames);
     }
 
     public static InputAction Action(string name) => GameScene.Player.GetComponent<PlayerInput>().actions[name];
 
-    public static void Stick(float x, float y, int frames = 3)
+    public static void Stick(float x, float y, int frames = Settle)
     {
         Action("Move").SetValue(new Vector2(x, y));
         Engine.Frames(frames);
     }
 
-    public static void Press(string action)
+    /// <summary>Presses an input action, then runs the given number of frames.</summary>
+    public static void Press(string action, int frames = Settle)
     {
         Action(action).Press();
-        Engine.Frames(3);
+        Engine.Frames(frames);
     }
 
-    public static void EndClip()
+    /// <summary>Ends the player's current clip, then runs the given number of frames.</summary>
+    public static void EndClip(int frames = Settle)
     {
         GameScene.Player.GetComponent<Animator>().EndState();
-        Engine.Frames(3);
+        Engine.Frames(frames);
     }
 
     public static PlayerSM Player => GameScene.Player.GetComponent<PlayerSM>();
@@ -57,11 +65,12 @@
     public static BagPanel Bag => UIManager.GetInstance().GetPanel<BagPanel>();
     public static EquipPanel Gear => UIManager.GetInstance().GetPanel<EquipPanel>();
 
-    /// <summary>Opens the bag on the tab given by its button (null: the weapon tab it opens on).</summary>
-    public static void OpenBag(System.Func<BagPanel, Button> tab = null)
+    /// <summary>Opens the bag on the tab given by its button (null: the weapon tab it opens on).
+    /// The frames run after the key and again after the tab click.</summary>
+    public static void OpenBag(System.Func<BagPanel, Button> tab = null, int frames = Settle)
     {
-        Key(KeyCode.B);
-        if (tab != null) Click(tab(Bag));
+        Key(KeyCode.B, frames);
+        if (tab != null) Click(tab(Bag), frames);
     }
 
     /// <summary>The bag's shown cells, "slot:id xcount" each.</summary>
@@ -82,13 +91,17 @@
         return s.ToString().Trim();
     }
 
-    /// <summary>Makes weapon slot 1 a stack of two DaJian, fills every free weapon slot and shows the weapon tab.</summary>
-    public static void FillWeaponBag()
+    /// <summary>Makes weapon slot 1 a stack of two DaJian, fills every free weapon slot and shows the weapon tab.
+    /// The frames run after the tab click.</summary>
+    public static void FillWeaponBag(int frames = Settle)
     {
         Data.AddPlayerItemData(1, 1, Data.weaponItemDic[2]);
         for (int i = 0; i < 16; i++) Data.AddItemToBag(Data.weaponItemDic[2], 1);
-        Click(Bag.btnWeapon);
+        Click(Bag.btnWeapon, frames);
     }
 
     public static void Drag(int from, int to) => GameScene.Drag(GameScene.BagCell(from), GameScene.BagCell(to));
+
+    /// <summary>Runs the given number of frames with no new input, e.g. to let a clip or timer play out.</summary>
+    public static void Wait(int frames = Settle) => Engine.Frames(frames);
 }
